An owned inventory item that arrives with an index of its own leaves the shared counter where it was, so an item acquired later can be given the same index. Owned items are ordered by index, so two with equal values have no reliable order. Restoring values over an existing item has the same gap, and can also leave an owned item at -1. Any index given out later should be higher than those already brought in by owned items, and restoring should follow the same rule as construction. Explicit indexes must be kept, and non-owned items must not affect the counter.

The counter is meant to give owned items an order of acquisition: each draw advances GlobalIndex and returns the new value. That only works if the counter knows about every index in use. Today it knows only about those it handed out itself. The constructor that takes a status and an index draws when the item is owned and the index is -1, and otherwise keeps what it was passed without looking at the counter. The comment there admits it: an explicit index can equal one handed out later.

A small case shows it. With GlobalIndex at -1, I construct an owned item with index 0. It keeps 0 and the counter stays at -1. The next owned item, passed -1, increments the counter to 0 and also gets 0. The clash can come later too: with the counter at 2 and an owned item brought in at 7, the next draws give 3, 4, 5, 6 and then 7. The first four are wrong in a quieter way, since those items sort ahead of one that was owned before them.

This matters because the script code sorts its owned items by comparing Index values. Two equal values compare as equal, and the standard list sort makes no promise about the order of equal elements, so the display order of such a pair is not dependable.

Restore has the same weakness. When the target exists, its fields are assigned directly, and the summary states that the counter is left untouched. An owned value with index 7 therefore lands on the item while the counter may still be at 2. It also copies -1 onto an owned item as it stands, which puts that item before everything else in the order. The XML reader makes this reachable, because it reads the index with -1 as its default and then calls Restore. When there is no target yet, the item is probably built through the constructor, so the two routes would disagree about the same input.

I want one rule, in one private helper, that every route taking both a status and an index passes through. If the status is not Own, the index comes back unchanged and the counter is not involved. If it is Own and the index is -1, a new value is drawn. If it is Own with any other index, that index is kept and the counter moves up to it when it is behind. Replaying the cases above, the owned item at 0 takes the counter from -1 to 0 and the next draw gives 1. The item at 7 takes the counter from 2 to 7 and the next draw gives 8.

The tempting alternative is to put the logic in the Index setter, so that nobody can get round it. I don't think it belongs there. The setter cannot tell whether the item is owned, or is about to be, since status and index are assigned separately, and the XML reader sets Index on an item it has built from a name alone. The setter would either advance the counter for items that are not owned or depend on the order of assignments. It would also mean replacing an automatic property with a hand-written one on a serializable class, which could disturb the stored form of the object for no gain.

Another option is to renumber the incoming item when its index looks taken. That would change values that callers pass deliberately or that come from saved data, and the class has no list of items with which to decide whether an index is really in use. Moving the counter forward needs no such knowledge. The price is gaps in the sequence, which are harmless because only relative order counts.

GlobalIndex itself has to stay a plain public static field. The script code stores it in its script data, assigns it back from there and resets it to -1, and all of that must keep working as direct assignment. So an assignment still has the last word: if someone lowers the counter while owned items with higher indexes are alive, those indexes can come round again until one of the items passes through the rule. I'll say in the field's summary that assignment sets the counter outright, because the guarantee holds from that point on.

Clone needs no new logic, since it goes through the constructor. An owned item at 7 still clones to 7, sharing the index with its source as it does today, and the counter is at least 7 afterwards. SetStatus keeps its behaviour as well: gaining ownership takes the next value. I'll have it use the same drawing helper, so the increment is written once.

On the edges, an index below the counter changes nothing, and neither does claiming the same one twice, because the counter only moves up. A negative index other than -1 is kept as before, and with the counter at -1 or above it has no effect. An owned item brought in at the largest int would make the next draw wrap round to a negative number; I accept that, as an acquisition order never plausibly gets there. The visible change for callers of Restore is that an owned value with -1 now gives an existing target a fresh index: with the counter at 4, the target ends at 5 where it ends at -1 today.

Tests should pin down the draw after an explicit owned index, through both the typed and the string constructor, and the same after an in-place Restore. They should also check that a non-owned item with index 7 leaves the counter alone, that a lower explicit index does not pull it back, and that an in-place Restore of an owned value with -1 yields the next index. Because the counter is static, each test has to set GlobalIndex first and put it back afterwards.

@@ -9,8 +9,10 @@
 	public class InventoryItem : System.ICloneable
 	{
 		/// <summary>
-		/// Shared counter for owned items: the last index handed out, -1 before the first. The
-		/// pre-increment advances and then hands out the new value.
+		/// Shared counter for owned items: the highest index handed out or brought in by an owned
+		/// item, -1 before the first. DrawIndex hands out the next value, and ClaimIndex moves the
+		/// counter up to an index that came from elsewhere. Assigning the field sets the counter
+		/// outright, as when a saved value is put back, and both carry on from there.
 		/// </summary>
 		public static int GlobalIndex = -1;
 
@@ -34,10 +36,9 @@
 	        Status = status;
 	        Index = index;
 	        
-	        // An owned item passed -1 draws the next counter value. An explicit index is kept and
-	        // leaves the counter alone, so it can equal an index handed out later.
-	        if (Index == -1 && Status == InventoryItemStatus.Own)
-	            Index = ++GlobalIndex;
+	        // An owned item passed -1 draws the next counter value. An explicit index is kept, and
+	        // for an owned item the counter moves up to it, so a later draw is always higher.
+	        Index = ResolveIndex(Status, Index);
 	    }
 	
 		public InventoryItem(string name, string status, string index)
@@ -51,8 +52,8 @@
 	        else
 	           Index = int.Parse(index);
 
-	        if (Index == -1 && Status == InventoryItemStatus.Own)
-	            Index = ++GlobalIndex;
+	        // Same rule as in the constructor above.
+	        Index = ResolveIndex(Status, Index);
 		}
 
 		public string Name { get; set; }
@@ -70,7 +71,7 @@
 			    Index = -1;
 
 			if (Status != InventoryItemStatus.Own && status == InventoryItemStatus.Own)
-			    Index = ++GlobalIndex;
+			    Index = DrawIndex();
 			    
 			Status = status;
 	    }
@@ -80,15 +81,54 @@
             return Status.ToString();
 		}
 
+		/// <summary>
+		/// Decides which index an item of the given status ends up with. An item that is not owned
+		/// keeps the index it is given and never touches the counter. An owned item without an
+		/// index draws one, and an owned item that brings an index keeps it and claims it.
+		/// </summary>
+		private static int ResolveIndex(InventoryItemStatus status, int index)
+		{
+			if (status != InventoryItemStatus.Own)
+				return index;
+
+			if (index == -1)
+				return DrawIndex();
+
+			ClaimIndex(index);
+			return index;
+		}
+
+		/// <summary>
+		/// Advances the counter and hands out the new value.
+		/// </summary>
+		private static int DrawIndex()
+		{
+			return ++GlobalIndex;
+		}
+
+		/// <summary>
+		/// Moves the counter up to an index that is already in use. The counter never moves down,
+		/// so claiming a lower index, or the same index twice, changes nothing.
+		/// </summary>
+		private static void ClaimIndex(int index)
+		{
+			if (index > GlobalIndex)
+				GlobalIndex = index;
+		}
+
 		public object Clone()
 		{
-			// Goes through the constructor, so an owned item with index -1 draws a new index.
+			// Goes through the constructor, so an owned item with index -1 draws a new index. Any
+			// other owned item shares its index with the clone, and the counter is at least that
+			// high afterwards.
 			return new InventoryItem(Name, Status, Index);
 		}
 
 		/// <summary>
 		/// A null newValue nulls the reference. An existing item is updated in place, so other
-		/// references to it see the change, and direct assignment leaves the counter untouched.
+		/// references to it see the change. Either way the index follows the same rule as in the
+		/// constructors: an owned newValue with index -1 gives the item a fresh index, and an owned
+		/// newValue with a higher index than the counter moves the counter up to it.
 		/// </summary>
 		public static void Restore(ref InventoryItem item, InventoryItem newValue)
 		{
@@ -106,7 +146,7 @@
 
 			item.Name = newValue.Name;
 			item.Status = newValue.Status;
-			item.Index = newValue.Index;
+			item.Index = ResolveIndex(newValue.Status, newValue.Index);
 		}
 	}
 }
